Building the syntax tree for a source file recurses once per nesting level of the parser's output. Each level also adds LINQ frames. A file with very deep nesting, such as a long chain of binary operators or many nested IF/CASE blocks, can therefore exhaust the call stack. In .NET that ends the process instead of producing an error. Construction should work at any nesting depth, with the same parents, children and child order as today. The tree should also offer a way to visit every node in document order that does not itself depend on call-stack depth.

Today `From` maps each root statement through `CreateSyntaxNode`, and `CreateSyntaxNode` calls itself for every child through `node.Children.Select(c => CreateSyntaxNode(c, result)).ToArray()`. Each tree level costs one `CreateSyntaxNode` frame plus the frames of the `Select` iterator and `ToArray` that drive it. So a parse tree N levels deep needs several times N frames. Parser output for structured text often nests as deeply as its input. A left-associative chain like `a + b + c + ...` becomes one level per operator, and machine-generated sources can have thousands of these. A stack overflow cannot be caught, so one bad file would bring down whatever host is building trees, not just report an error for that file.

The cause is the recursion itself, so I want to remove it from construction. The shape of the result must not change. Every wrapper gets `Children` as an array in the parser's order, every child's `Parent` is the wrapper above it, and the top node gets whatever `parent` was passed in, which `From` always passes as null. Callers such as `CompilationUnit` read `ast.RootNodes` and `InnerNode`, and the symbol and static analyzers walk `RootNodes`. They must get the same tree they get now.

I considered converting the recursion into an iterator or a post-order walk that builds children first and then creates parents. Building children first breaks the current design, where the wrapper exists before its children so that they can point to it. An explicit work stack of `(ISyntaxNode Source, SyntaxNode Target)` pairs keeps that design. I pop a pair and snapshot `source.Children` into an array. Then I create one wrapper per source child, set its `Parent` to the popped target, store it at the same index in a new array, and push the pair for that child. At the end I assign the array to `target.Children`. Each node's child array is fully built before it is assigned, and the indices follow the parser's order. So the order in which the stack pops pairs makes no difference to the finished tree. Memory grows with the number of pending nodes on the heap, not with call depth.

The ordering of assignments changes slightly. The old code set `Children` first and `Parent` last, and the new code sets `Parent` first. Nothing can observe the half-built tree, because `CreateSyntaxNode` only returns once the stack is empty. `ISyntaxNode.Children` is enumerated exactly once per node, as before, so a lazily computed children sequence in the parser is not evaluated twice.

Building safely only helps if consumers can also visit the result safely. Any code that wants every node currently has to write its own recursive walk over `Children`, and that reintroduces the same limit. I am adding a public traversal on the tree itself. It yields every node, roots included, in document order: depth first and pre-order, root before children, children left to right. It uses a `Stack<SyntaxNode>` and pushes each child list in reverse, so the leftmost child is popped first. The traversal is an iterator and reads `Children` at enumeration time. I prefer that to caching a flat list in the constructor, because `SyntaxNode.Children` has a public setter and a cached list could go stale if someone reshapes the tree later. A small private helper does the reverse push. It snapshots the sequence with `ToArray` and walks the indices downward. That avoids calling `Reverse()` directly on what is probably an array, where extension resolution can pick an in-place span overload on newer compilers.

Here is a concrete example. Take a root statement R with parser children A and B, where A has one child C. The old code produces R.Children = [A, B], A.Children = [C], B.Children = [], C.Children = [], with A.Parent = B.Parent = R, C.Parent = A and R.Parent = null. The new code produces exactly the same links. The stack first holds (R), then (A, B) after R is processed, then B is popped and then A, which pushes C. The new traversal yields R, A, C, B. For a chain 10,000 levels deep, the old code needs tens of thousands of nested frames, while the new code stays in a single frame with at most one pending entry per level.

An edge case is a `SyntaxNode` built outside `CreateSyntaxNode` and passed to the public constructor with `Children` never assigned. The traversal would probably fail on a null `Children` there, as any existing walker would, so I leave that contract as it is. Empty child lists work in both places: construction assigns an empty array, and the traversal pushes nothing. Multiple roots are handled because `From` still calls `CreateSyntaxNode` once per root statement, and the traversal seeds its stack with all of `RootNodes` in reverse.

The class header comment says the tree is built from every root statement. I am extending it to mention that construction and walking of the tree are non-recursive. The doc comment on `CreateSyntaxNode` says "the root gets a null parent", which was already loose. It becomes accurate: the top node gets the passed `parent`, which is null for root statements.

Tests should build a parser tree whose depth is well beyond what recursion survives and check that `From` completes. They should check that parents, child counts and child order match a small hand-built tree like the R/A/B/C case. They should also check that the traversal yields nodes in pre-order, including across several roots, and reflects a later reassignment of some node's `Children`.

@@ -3,6 +3,8 @@
  * error lists. Parse errors are fixed when the tree is built. Analysis errors can be added or
  * replaced later without touching the parse errors. From converts parser errors into ProgramError
  * values tagged with the source file id, and it builds every root statement into a node tree.
+ * Building and walking the tree use explicit work stacks, so deeply nested sources cannot exhaust
+ * the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     }
 
     public IReadOnlyCollection<SyntaxNode> RootNodes { get; }
+
+    /// <summary>
+    /// Yields every node of the tree, roots included, in document order (depth first, parent before
+    /// its children, children left to right). The walk does not recurse and reads the current
+    /// children on each enumeration.
+    /// </summary>
+    public IEnumerable<SyntaxNode> EnumerateNodes()
+    {
+        var pending = new Stack<SyntaxNode>();
+        PushInReverse(pending, RootNodes);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            PushInReverse(pending, current.Children);
+        }
+    }
 
     /// <summary>
     /// The lists are joined on each enumeration, so later analysis errors show up without
@@ -66,16 +86,46 @@
     }
 
     /// <summary>
-    /// The wrapper is created before its children so each child can store it as Parent; the root
-    /// gets a null parent.
+    /// Builds the wrapper tree with an explicit work stack instead of recursion, so nesting depth is
+    /// bounded by memory rather than the call stack. Each wrapper is created before its children so
+    /// each child can store it as Parent; the top node gets <paramref name="parent"/>, which is null
+    /// for root statements.
     /// </summary>
     internal static SyntaxNode CreateSyntaxNode(ISyntaxNode node, SyntaxNode? parent)
     {
         var result = new SyntaxNode(node);
+        result.Parent = parent;
 
-        result.Children = node.Children.Select(c => CreateSyntaxNode(c, result)).ToArray();
-        result.Parent = parent;
+        var pending = new Stack<(ISyntaxNode Source, SyntaxNode Target)>();
+        pending.Push((node, result));
+
+        while (pending.Count > 0)
+        {
+            var (source, target) = pending.Pop();
+            var sourceChildren = source.Children.ToArray();
+            var targetChildren = new SyntaxNode[sourceChildren.Length];
+
+            for (var i = 0; i < sourceChildren.Length; i++)
+            {
+                var child = new SyntaxNode(sourceChildren[i]);
+                child.Parent = target;
+                targetChildren[i] = child;
+                pending.Push((sourceChildren[i], child));
+            }
+
+            target.Children = targetChildren;
+        }
 
         return result;
     }
+
+    private static void PushInReverse(Stack<SyntaxNode> stack, IEnumerable<SyntaxNode> nodes)
+    {
+        var items = nodes.ToArray();
+
+        for (var i = items.Length - 1; i >= 0; i--)
+        {
+            stack.Push(items[i]);
+        }
+    }
 }
